The singleton plumbing in CdmaEvdoRssiScanChannelNumberDescriptor is harder to follow than it should be. One shared object is described by a private field, a property that only hands that field back, and a static constructor placed at the far end of the class, so a reader has to join up three places to see one simple fact. Make the singleton read as one short piece. Callers of Instance must keep getting the same single, never-null object, created at the same moment as today.

The descriptor has one shared object, and the class currently spends three members on it. OneAndOnlyInstance is a private static readonly field, Instance is a property whose getter does nothing but return that field, and a static constructor below FromContract fills the field in. The comments repeat the split: the field's comment explains that the static constructor assigns it and that callers of Instance get it, and the comment inside the static constructor explains Instance again. The field adds nothing of its own, because the getter has no check, no lazy step and no conversion.

I let Instance hold the value itself as a get-only auto-property. That keeps what readonly gives today: only the static constructor or an initializer can assign it, and there is no setter for anyone to call. A private setter would also remove the field, but it would allow a later reassignment from inside the class, which the present code forbids. The useful sentence from the field's comment, that the object is assigned once and shared by every caller, moves onto the property as a remark, since that is where a caller looks.

The tempting shorter form is to put the construction in a property initializer and drop the static constructor altogether. I decide against it for two reasons. Without an explicit static constructor the runtime is free to initialise the type at a different time than it does now, and the descriptor's constructor may do work in its base class whose timing matters. The class is also partial, so another part could hold static fields, and the order of initializers across parts is not defined. An assignment in the static constructor runs after all of them, as it does today. So the static constructor stays, with the same body apart from its target, and moves up directly under Instance so that the property and its only assignment are read together.

Two inputs show that nothing shifts for callers. On the first read of CdmaEvdoRssiScanChannelNumberDescriptor.Instance, the present code runs the static constructor, stores a new descriptor in OneAndOnlyInstance and returns it; the new code runs the same static constructor, stores the new descriptor in Instance and returns it. On a second read, both return that same object, so ReferenceEquals on the two results is true before and after. Instance keeps its name, its type and its public static getter, so calling code compiles as it is.

Two things still have to be checked. OneAndOnlyInstance is private, but with a partial class another part could name it, so a search for that identifier is needed before the name disappears; any such use can read Instance instead. Code that finds the field by reflection would be affected too, though that is unlikely for a private name. The get-only auto-property also needs C# 6 or later, so the project's language version has to allow it.

A test for this can stay small. It should assert that Instance is not null and that two reads give the same reference. A check that the property has no setter would pin down the read-only guarantee that the readonly field provides now. The contract conversion that used to sit between the property and the static constructor is untouched, so it needs no new case.

@@ -17,20 +17,20 @@
     public sealed partial class CdmaEvdoRssiScanChannelNumberDescriptor : ConcreteInformationElementDescriptor<int>
     {
         /// <summary>
-        /// The single shared descriptor. The static constructor assigns it once, and every caller
-        /// of Instance gets this same object.
+        /// Gets the <see cref="CdmaEvdoRssiScanChannelNumberDescriptor"/> singleton instance.
         /// </summary>
-        private static readonly CdmaEvdoRssiScanChannelNumberDescriptor OneAndOnlyInstance;
+        /// <remarks>
+        /// The static constructor assigns this once, and every caller gets the same object.
+        /// </remarks>
+        public static CdmaEvdoRssiScanChannelNumberDescriptor Instance { get; }
 
         /// <summary>
-        /// Gets the <see cref="CdmaEvdoRssiScanChannelNumberDescriptor"/> singleton instance.
+        /// Creates the one and only singleton instance.
         /// </summary>
-        public static CdmaEvdoRssiScanChannelNumberDescriptor Instance
+        static CdmaEvdoRssiScanChannelNumberDescriptor()
         {
-            get
-            {
-                return OneAndOnlyInstance;
-            }
+            // This runs before the first access to Instance, so Instance never returns null.
+            Instance = new CdmaEvdoRssiScanChannelNumberDescriptor();
         }
 
         /// <summary>
@@ -45,14 +45,5 @@
             return new CdmaEvdoRssiScanChannelNumber((InformationElementContract<short?[]>)informationElementContract);
         }
 
-        /// <summary>
-        /// Creates the one and only singleton instance.
-        /// </summary>
-        static CdmaEvdoRssiScanChannelNumberDescriptor()
-        {
-            // This runs before the first access to Instance, so Instance never returns null.
-            OneAndOnlyInstance = new CdmaEvdoRssiScanChannelNumberDescriptor();
-        }
-
     }
 }
